The combat settings can tell how much a hit's damage is scaled by its penetration against a target's armor, but not how far that hit is from the next, higher penetration step. Callers should be able to ask how much more penetration is needed to reach it, getting zero when there is no higher step. Existing damage results must stay the same.

GetPenetrationMultiplier turns a penetration and armor pair into one number, the Multiplier of the step that GetPenetrationIndex picks. Each step starts at a Ratio of penetration to armor and runs upward from there. That answers how a hit is scaled now, but not how close it is to being scaled differently. A caller that wants the second answer has to take the index, look up the following entry in PenetrationRatioMultipliers, turn its Ratio back into penetration and handle the end of the array itself. CharacterStats already asks this component for both the index and the multiplier of a hit, so the step arithmetic belongs here and not in each caller.

I add one public query, GetPenetrationToNextStep, with the same two parameters as the multiplier query. It takes its starting step from GetPenetrationIndex and does not search the array again, so the step it measures from is always the one the damage uses. A second loop looking for the first Ratio above the hit would be a separate rule that could drift. It would also give a misleading answer for a hit below the first Ratio: such a hit already gets step 0, so reaching that Ratio changes nothing, and the useful target is step 1.

Take steps at ratios 0, 0.5, 1 and 2. Penetration 6 against armor 8 is a ratio of 0.75, which falls in the 0.5 step. Today the only answers are that step's index and multiplier; the new query gives 1 times 8 minus 6, so 2 more penetration. Penetration 16 against the same armor reaches the last step and gives 0. If the first step instead starts at 0.5 and the second at 1, penetration 2 against armor 8 gives 6, the distance to the second step.

The cases without a higher step share one check. With armor of zero or below, the index is already the last one, and with no steps the index of 0 plus one is past the end of the empty array, so both return 0 before any next entry is looked up. The index is chosen by division while the distance comes from multiplication, so rounding near a boundary could make the difference slightly negative; I clamp it to 0 because a negative amount still needed makes no sense. For the same reason the result is best treated as a figure to show or compare, not as a guarantee that adding it lands exactly on the step.

The comment at the top says the component answers one query, which stops being true, so it has to describe both. GetPenetrationMultiplier and the parsed data stay untouched, so hit damage does not move. A test should pin the 6 against 8 case, a hit exactly on a Ratio, a hit below the first Ratio, the last step, zero armor and an empty step array.

@@ -1,8 +1,10 @@
 /*
- * Holds global combat tuning values parsed from one JSON object and answers one query on them: how
- * much a hit's damage is scaled by the ratio of its penetration to the target's armor. Parse fills
- * the scalar settings and the penetration step array. GetPenetrationMultiplier picks a step
- * through GetPenetrationIndex and returns that step's multiplier, guarding the case of no steps.
+ * Holds global combat tuning values parsed from one JSON object and answers two queries on them: how
+ * much a hit's damage is scaled by the ratio of its penetration to the target's armor, and how much
+ * more penetration the hit needs to reach the next step. Parse fills the scalar settings and the
+ * penetration step array. GetPenetrationMultiplier picks a step through GetPenetrationIndex and
+ * returns that step's multiplier, guarding the case of no steps. GetPenetrationToNextStep starts
+ * from the same index and measures the distance to the step after it.
  * Each step is a nested PenetrationRatio parsed from its own JSON object.
  */
 using System;
@@ -117,6 +119,26 @@
         }
 
         /// <summary>
+        /// Extra penetration a hit needs against this armor to reach the step after the one
+        /// GetPenetrationIndex picks; 0 when there is no higher step.
+        /// </summary>
+        public float GetPenetrationToNextStep(float penetration, float armor)
+        {
+            // A hit below the first Ratio already gets step 0, so its next step is index 1. With no
+            // armor the index is the last one, and with no steps it is 0; both end up past the
+            // array here.
+            int nextIndex = GetPenetrationIndex(penetration, armor) + 1;
+            if (nextIndex >= PenetrationRatioMultipliers.Length)
+            {
+                return 0f;
+            }
+            // The index comes from a division and this from a multiplication, so rounding at a
+            // boundary could give a tiny negative amount.
+            float missing = PenetrationRatioMultipliers[nextIndex].Ratio * armor - penetration;
+            return Mathf.Max(missing, 0f);
+        }
+
+        /// <summary>
         /// One step: from Ratio (penetration / armor) upward, damage is scaled by Multiplier.
         /// </summary>
         public class PenetrationRatio : GameDataStructure
